When a definition text names the same child more than once, only the first mention decides its occurrence limits. If the first mention is plain and a later one marks the child with '*' or ':', the later marks are silently ignored and the child keeps limits that the definition does not state. The same happens to a child that already exists before any mention. Limits stated by any mention should reach the child's definition item, a later stated limit replacing an earlier one of the same kind. A mention without marks must change nothing, so checks follow the definition regardless of line order.

GetMemberObject takes a member text and a node, finds the property whose name matches after RemoveArrayStr and RemoveAbbrStr have reduced the text, and reads its current value. Everything that concerns occurrence limits sits inside the branch for getInstance == null. There a new DefineItem is made, a '*' in the raw member sets MinOccurs to "0", a ':' sets MaxOccurs from GetMaxOccurs, and the item goes onto the child's ThisItem.

When the property already holds a child, that branch is skipped. The child is written back to the parent and returned, and the raw member text is never looked at for marks. The comment above the condition says so openly: an existing child is returned as it is and keeps the DefineItem attached when it was made. That is where limits get lost.

This matters because the method returns the child for the next level, so a definition is probably walked as a path, member by member, for every line. Any intermediate node is then met many times. Only the first meeting has a chance to record limits, and nothing tells the author of a definition that the marks belong on the first line that mentions a node.

Take a node with an unset property Paper, and suppose the reducing helpers strip the marks, as their use in the name comparison suggests. The first member is "Paper" and a later one is "Paper*". Under the present lines the first call creates the child with an item on which MinOccurs is never assigned. The second call finds the child, skips the branch, and the '*' disappears. With the new lines the second call finds the child, sees the '*', fetches the item already on ThisItem and sets its MinOccurs to "0".

Turn the order round and the present result is already right: "Paper*" first sets MinOccurs to "0", and a later "Paper" changes nothing. The new lines have to keep that. A member without marks is best read as saying nothing about limits, not as a request to restore the defaults. So the path for existing children returns at once when the text holds neither '*' nor ':', and an earlier "0" survives.

The second way to lose limits is a child that exists before any member names it, for instance because a node class fills the property in its own constructor. Such a child may have no item on ThisItem at all. If the member carries a mark, I attach a fresh DefineItem and put the limit on it. If it carries no mark, I leave ThisItem null as today, because giving such children an item would be a wider change than the lost limits call for.

The simplest alternative is to drop the null condition and run the whole creation block every time. That would replace the item on each mention, so "Paper*" followed by "Paper" would throw the "0" away. It could also discard anything else stored on the item in the meantime, which the base builder probably does for other columns of the definition. Working on the item that is already there avoids both.

Another thought is to collect all marks first and build the nodes afterwards. That needs a second pass in the common builder, which the other message versions probably share, and it is far more than this problem needs. The information is already at hand in the member parameter at the moment the existing child is found, so the repair belongs there.

Two different limits can also meet. If one mention has ':' and a later one also has ':', the later value replaces the earlier. I considered keeping the wider of the two, but these lines only assign what GetMaxOccurs returns and say nothing about how such values compare. Last stated wins is easy to explain, and repeating the same mark on every line simply writes the same value again. The two kinds stay independent: a ':' does not touch MinOccurs and a '*' does not touch MaxOccurs.

I want one place that knows what each mark means, so the two tests move into ApplyMinOccurs and ApplyMaxOccurs, and both the creation branch and the existing-child path call them. For a new child the order stays the same: the item is made, the minimum is applied, then the maximum, then the item is attached. The remark that a '*' anywhere counts and that both marks can apply together moves along with the tests, reworded since it no longer concerns only a new child.

The type of the item needs some care. The DefineItem made here derives from the common library's DefineItem and adds nothing, so MinOccurs and MaxOccurs come from the common type. An item found on an existing child may have been attached by other code as the common type itself, so the helpers take that type. Casting to the local class would treat such an item as absent and replace it, which is exactly the loss I want to avoid.

A node class without a ThisItem property keeps its present treatment: a new child silently gets no item, and the path for existing children returns quietly as well. One consequence deserves attention. GetMaxOccurs now also runs for a ':' on a later mention, so whatever it does with malformed text happens there too, where such text used to be skipped. I think that is right, since the same text on a first mention already goes through it, but existing definition files should be checked for contradictory or broken later marks.

The write-back of the child to the parent after the branch stays, and so does the returned object, so whoever walks the path gets the same instance for the next level. Only the item behind ThisItem can differ, and only when the member carries a mark. The header comment and the comment above the null condition both describe the old behaviour, so they have to change with it.

A test should reach the protected method through a small subclass and pin down the orders: plain then '*' gives MinOccurs "0"; '*' then plain still gives "0"; '*' then ':' keeps "0" and has the maximum that GetMaxOccurs gives for the second text. It should check that the item instance is the same before and after a later mention. Two more cases cover a pre-built child with a null ThisItem, which receives an item when the member is marked and stays null when it is not.

@@ -2,10 +2,11 @@
  * Specializes the common definition builder for the 4.9 ScanBrowser message classes. The
  * constructor tags the builder with a type and a version, and two overrides turn a member name
  * into a child object on a definition node. GetMemberObject finds the matching public property by
- * reflection and creates a missing child through SelectInstance. It then attaches a new
- * DefineItem, holding occurrence limits read from the member text, to the child's ThisItem, stores
- * the child on the parent and returns it for the next level. SelectInstance builds only types in
- * this library's namespace.
+ * reflection and creates a missing child through SelectInstance, attaching a new DefineItem to the
+ * child's ThisItem. Occurrence limits read from the member text go onto that item, and a later
+ * member that names the same child again adds the limits it states to the item already there. The
+ * child is then stored on the parent and returned for the next level. SelectInstance builds only
+ * types in this library's namespace.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -66,7 +67,8 @@
                 {
                     Object getInstance = pis[i].GetValue(obj, null);
                     // Only an unset property gets a new child. A child that already exists is
-                    // returned as it is and keeps the DefineItem attached when it was made.
+                    // kept together with its DefineItem, and only the limits that this member
+                    // states are written to that item.
                     if (getInstance == null)
                     {
                         //iCq‚Ìã˜g‚¾‚¯‚ðì¬
@@ -78,18 +80,9 @@
                         DefineItem tmpItem = new DefineItem();
 
                         //’스’PŒêADŸ‘I‘ð‚ðo—ˆ‚é
-                        if (0 <= member.IndexOf("*"))
-                        {
-                            // A '*' anywhere in the raw member marks the new child optional with
-                            // MinOccurs "0". A ':' has GetMaxOccurs derive MaxOccurs from the same
-                            // raw text, and both can apply at once.
-                            tmpItem.MinOccurs = "0";
-                        }
+                        ApplyMinOccurs(tmpItem, member);
                         //’스‚P‚©‚ç‘½”‚Ü‚Åƒ}ƒbƒs
-                        if (0 <= member.IndexOf(":"))
-                        {
-                            tmpItem.MaxOccurs = GetMaxOccurs(member);
-                        }
+                        ApplyMaxOccurs(tmpItem, member);
 
                         // ThisItem is looked up by that literal name, so a node class without such
                         // a property silently gets no DefineItem.
@@ -102,6 +95,12 @@
                             thisItemInfo.SetValue(getInstance, tmpItem, null);
                         }
                     }
+                    else
+                    {
+                        // The child was made earlier, but this member can still state limits that
+                        // the earlier one did not.
+                        ApplyOccursToExisting(getInstance, member);
+                    }
 
                     //Property‚ÉA’è‹`‚½ƒCƒ“ƒXƒ^ƒ“ƒX‚Z‚b‚g
                     pis[i].SetValue(obj, getInstance, null);
@@ -113,6 +112,73 @@
 
             //ƒCƒ“ƒXƒ^ƒ“ƒX‚ª–³‚¢‚Ì‚Åƒkƒ‹•Ô‚·
             return null;
+        }
+
+        /// <summary>
+        /// Writes the occurrence limits stated by a member to a child that already exists
+        /// </summary>
+        /// <param name="child">child object found on the parent</param>
+        /// <param name="member">raw member text including its marks</param>
+        private void ApplyOccursToExisting(Object child, string member)
+        {
+            // A member without marks says nothing about limits. It leaves the child untouched, so
+            // limits stated by an earlier member stay in force.
+            if (member.IndexOf("*") < 0 && member.IndexOf(":") < 0)
+            {
+                return;
+            }
+
+            System.Reflection.PropertyInfo thisItemInfo
+                = child.GetType().GetProperty("ThisItem");
+            if (thisItemInfo == null)
+            {
+                return;
+            }
+
+            // The item is read as the common type, because it need not have been made here.
+            DRADEVIO.OpenAPISDK.CommonLibrary.CheckData.DefineItem item
+                = thisItemInfo.GetValue(child, null)
+                    as DRADEVIO.OpenAPISDK.CommonLibrary.CheckData.DefineItem;
+            if (item == null)
+            {
+                // A child that was not made by this builder may have no item yet.
+                item = new DefineItem();
+                thisItemInfo.SetValue(child, item, null);
+            }
+
+            ApplyMinOccurs(item, member);
+            ApplyMaxOccurs(item, member);
+        }
+
+        /// <summary>
+        /// Sets MinOccurs to "0" when the member is marked optional
+        /// </summary>
+        /// <param name="item">definition item that receives the limit</param>
+        /// <param name="member">raw member text including its marks</param>
+        private void ApplyMinOccurs(
+            DRADEVIO.OpenAPISDK.CommonLibrary.CheckData.DefineItem item, string member)
+        {
+            // A '*' anywhere in the raw member counts. It is independent of a ':' in the same
+            // text, so both limits can apply at once.
+            if (0 <= member.IndexOf("*"))
+            {
+                item.MinOccurs = "0";
+            }
+        }
+
+        /// <summary>
+        /// Sets MaxOccurs when the member states an upper limit
+        /// </summary>
+        /// <param name="item">definition item that receives the limit</param>
+        /// <param name="member">raw member text including its marks</param>
+        private void ApplyMaxOccurs(
+            DRADEVIO.OpenAPISDK.CommonLibrary.CheckData.DefineItem item, string member)
+        {
+            // GetMaxOccurs derives the value from the same raw text.
+            if (0 <= member.IndexOf(":"))
+            {
+                item.MaxOccurs = GetMaxOccurs(member);
+            }
         }
 
         //[Override]
